When the new/edit user form has several problems at once, the visitor is told about only one of them. Each failed check replaces the message left by the one before, so only the last failure shows. A visitor who mistypes the confirmation and leaves the email empty sees only "Email is required.", fixes that, and is then turned back again for the password. Validation should report every problem in one pass, in the order the fields appear on the form. Each message keeps its current wording, and the rules for what counts as valid stay exactly as they are.

IsValid currently starts with a result flag set to true and runs a series of independent checks. First comes the password block, split by whether the visitor is signed in. Then come three emptiness checks for User_Name, User_Display_Name and Email. Every failing check writes its own sentence into ErrMsg.Text and sets result to false. Because each one assigns rather than appends, the literal ends up holding only the message from the last check that failed. The other failures still turn result false, but their messages are thrown away. The comment placed just before the three emptiness checks says this outright, so the behaviour is known. It is still wrong from the visitor's side.

This matters because the click handler keeps the visitor on the form whenever IsValid returns false. The visitor's only guide to what to fix is ErrMsg. With one message at a time, a form with three mistakes needs three round trips, and each trip reveals a problem that already existed on the first submit. The order also makes it odd. The password checks run first and the email check runs last, so a password mistake is always hidden behind any empty-field mistake, even though the password fields probably sit above the email field.

Take an anonymous visitor who types "abc" as the password and "abd" as the confirmation, and leaves Email blank. Today the password branch sets "Password does not match with confirm password." Then the email check overwrites it with "Email is required.", and that is all the visitor sees. After filling in the email they submit again and only then learn about the mismatch. Under the new lines both failures are collected, and ErrMsg gets "Password does not match with confirm password.<br />Email is required.".

To fix this I want the checks to collect messages rather than overwrite them, and to write ErrMsg once at the end. A List<string> is the plain way to do this. It needs System.Collections.Generic, which the file does not import yet, so the using directive has to be added. At the end, if the list has any entries, its items are joined with "<br />" into ErrMsg.Text and the method returns false. Otherwise it returns true. ErrMsg is a Literal, and SaveUser already puts "<br />" into it for the duplicate-name message, so a line break between messages matches what the control already renders. None of the messages contain user input, so joining them as markup adds nothing the control was not already showing.

I also considered building a single string with a StringBuilder or repeated concatenation. I also considered keeping the result flag and appending to ErrMsg.Text directly. Appending to ErrMsg.Text directly is fragile. The literal keeps its text across postbacks through view state, so appending would stack new messages onto whatever an earlier failed submit or a failed save had left. Collecting into a fresh list on each call and assigning once avoids that. With the list in place, the result flag is redundant, because the count of collected messages already says whether anything failed.

I am reordering the checks to follow the form: user name, display name, password, then email. The control fields are declared in that order, and the markup probably lays the inputs out the same way. Once every message is shown, the order of the list is what the visitor reads, and it should run top to bottom like the form. With only one message surviving, the order used to decide which problem was visible. Now it only decides the sequence, so putting the password checks third costs nothing.

While moving the password checks I can fold the two branches together without changing what they accept. Today a signed-in visitor with a blank password passes, and an anonymous visitor with a blank password gets "Password is required.". Either visitor with a non-blank password that differs from the confirmation, after trimming both, gets the mismatch message. That is one test on the trimmed password being empty, where only an anonymous visitor is flagged, and an else-if comparing the trimmed password and confirmation. The conditions are the same Trim comparisons as before, so every input that passed still passes and every input that failed still fails with the same sentence. The comment about signed-in visitors being allowed to leave the password blank stays, because it is still true.

The comment about only the last failing check's message showing becomes false and has to go. I am replacing it with one that says every check runs, each failure adds its own message, and the messages come out in form order. No other comment in the file describes how IsValid builds its message. The Button1_Click comment says a failed validation leaves the visitor on the form with ErrMsg set, and that is still accurate.

There are a few edge cases to settle. When every check passes, the new code does not touch ErrMsg, which is what happens today. If validation passes and the save then fails, SaveUser still writes its own message. If the save succeeds, the handler redirects, so no stale text is shown. When exactly one check fails, ErrMsg holds exactly that one sentence with no separator, so single-error output is identical to today. A signed-in visitor editing their own account with all fields filled and the password left blank still passes with no message. That flow is the one the InitPage hint about leaving password fields blank points to.

Take a second example: a signed-in visitor who blanks out User_Name and User_Display_Name and types "x" into Password with an empty confirmation. Today the password check sets the mismatch text, then the name check replaces it with "User Name is required.", and the display-name check replaces that with "User Display Name is required.". The visitor sees only the display-name complaint. With the new lines ErrMsg reads "User Name is required.<br />User Display Name is required.<br />Password does not match with confirm password.", and IsValid still returns false.

The method's signature and name stay as they are. It is private, and the click handler only consumes its bool. The only thing a caller or visitor notices is the content of ErrMsg when two or more checks fail at once: several messages separated by line breaks, in form order, instead of one. The return value for every input is unchanged.

I am deliberately leaving other quirks alone. SaveUser hashes the untrimmed password while validation compares trimmed text, and validation trims the name fields but the save passes them untrimmed. Both are separate questions about what gets stored, and changing either would alter saved data. This fix is only about which messages reach the visitor. SaveUser, InitPage and the redirects stay as they are.

A test should cover several cases. It should submit with all four field groups valid and check that IsValid returns true and ErrMsg is unchanged. It should submit with a single failure of each kind and check the exact existing sentence with no separator. It should submit with several failures together and check both the full joined text and its order. Examples are the anonymous mismatch plus blank email above, and the blank name plus blank display name plus mismatch case. It should also pin that a signed-in visitor with blank password fields produces no password message, while an anonymous visitor with blank password fields produces "Password is required." in third position after any name messages.

@@ -6,6 +6,7 @@
  * redirect: to Users.aspx for signed-in visitors and to Default.aspx otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Principal;
 using System.Web;
@@ -175,67 +176,53 @@
     private bool IsValid()
     {
         IPrincipal user = HttpContext.Current.User;
-        bool result = true;
+        List<string> errors = new List<string>();
+        // Every check runs and each failure adds its own message, so the visitor sees all the
+        // problems at once, listed in the order the fields appear on the form.
+        if (User_Name.Text.Trim() == string.Empty)
+        {
+            errors.Add("User Name is required.");
+        }
+        if (User_Display_Name.Text.Trim() == string.Empty)
+        {
+            errors.Add("User Display Name is required.");
+        }
         // Signed-in visitors may leave the password blank, while anonymous visitors must enter
         // one. Whenever a password is given, it must match the confirmation after both are
         // trimmed.
+        if (Password.Text.Trim() == string.Empty)
+        {
+            if (!user.Identity.IsAuthenticated)
+            {
+                errors.Add("Password is required.");
+            }
+        }
+        else if (Password.Text.Trim() != PasswordConfirm.Text.Trim())
+        {
+            errors.Add("Password does not match with confirm password.");
+        }
+        if (Email.Text.Trim() == string.Empty)
+        {
+            errors.Add("Email is required.");
+        }
+        if (errors.Count > 0)
+        {
+            ErrMsg.Text = string.Join("<br />", errors.ToArray());
+            return false;
+        }
+        return true;
+    }
+
+    protected void Button2_Click(object sender, EventArgs e)
+    {
+        // Cancel sends the visitor to the same places as a successful save.
+        IPrincipal user = HttpContext.Current.User;
         if (user.Identity.IsAuthenticated)
         {
-            if (Password.Text.Trim() != string.Empty)
-            {
-                if (Password.Text.Trim() != PasswordConfirm.Text.Trim())
-                {
-                    ErrMsg.Text = "Password does not match with confirm password.";
-                    result = false;
-                }
-            }            
+            Response.Redirect("Users.aspx");
         }
         else
         {
-            if (Password.Text.Trim() == string.Empty)
-            {
-                ErrMsg.Text = "Password is required.";
-                result = false;                
-            }
-            else
-            {
-                if (Password.Text.Trim() != PasswordConfirm.Text.Trim())
-                {
-                    ErrMsg.Text = "Password does not match with confirm password.";
-                    result = false;
-                }
-            }
-        }
-        // Every check runs and each failure overwrites ErrMsg, so with several problems only the
-        // last failing check's message shows, while result stays false.
-        if (User_Name.Text.Trim() == string.Empty)
-        {
-            ErrMsg.Text = "User Name is required.";
-            result = false;
-        }
-        if (User_Display_Name.Text.Trim() == string.Empty)
-        {
-            ErrMsg.Text = "User Display Name is required.";
-            result = false;
-        }
-        if (Email.Text.Trim() == string.Empty)
-        {
-            ErrMsg.Text = "Email is required.";
-            result = false;
-        }
-        return result;
-    }
-
-    protected void Button2_Click(object sender, EventArgs e)
-    {
-        // Cancel sends the visitor to the same places as a successful save.
-        IPrincipal user = HttpContext.Current.User;
-        if (user.Identity.IsAuthenticated)
-        {
-            Response.Redirect("Users.aspx");
-        }
-        else
-        {
             Response.Redirect("Default.aspx");
         }
     }
